Cancelling a physical rename while its inputs are being gathered has no effect. Loading the catalogue accepts a cancellation token but still reads every owning library's paths and recent baseline, and loading restored media behaves the same way. Cancellation should stop both loads promptly, with the usual cancellation exception, so users with many libraries aren't left waiting for unwanted work. Uncancelled loads must return what they do today.

Both LoadCatalogue and LoadRestoredMedia take a CancellationToken, and neither body ever looks at it. LoadCatalogue builds its whole result in one return expression: the repository load, then one ToDictionary over owners for the paths, then another for the baselines. Nothing between those reads can stop the sequence. LoadRestoredMedia simply returns whatever RenameCatalogueArchive.Load gives for restoreOperationId. A caller that cancels therefore gets a normal result, late, and has no sign that its request was ignored.

The work in LoadCatalogue grows with the number of owners, so checking the token only on entry would miss the case that matters most, a cancellation arriving while libraries are being read. I want a check before each library as well. I could hide that check inside the ToDictionary selectors, but a selector that throws for control flow reads poorly, so two plain loops are clearer. I keep them separate instead of merging them, because today all paths are read before any baseline and I have no reason to alter that order. LoadLibraryPaths and LoadRecentBaseline can keep their signatures, since the loops do the checking around them.

Take three owners and a token cancelled while the first library's paths are being read. At present the other two path reads and all three baseline reads still run, and a full tuple comes back. With the loops, the first path read finishes, the check ahead of the second library throws OperationCanceledException, and no baseline is read. With a token that is already cancelled on entry, even the repository load is skipped. With CancellationToken.None and the same three owners, both dictionaries hold the same three keys with the same values as before.

A few edges need care. With an empty owners array neither loop body runs, so a check after the loops is what catches a cancellation during the repository load; that same check covers one that arrives during the last baseline read. Duplicate owners must still fail: Dictionary.Add throws ArgumentException just as ToDictionary does, so the comment about duplicates stays true once it names Add. For restored media there is a single archive call that is given no token, so I can only check before and after it. A cancellation in the middle of that call is honoured once the call returns, not sooner, and the same limit applies to any single library read.

The visible difference for callers is that these two methods can now throw OperationCanceledException. Code that hands over a token should probably expect that already, but the place that awaits these loads still has to be checked, so that a cancelled rename isn't presented as a failure. Tests should pin down that a pre-cancelled token throws from both methods, that cancelling during the first library prevents later reads, that cancelling with no owners during the repository load still throws, and that an uncancelled load returns an entry for every owner in both dictionaries.

@@ -35,10 +35,28 @@
 
         internal (IReadOnlyDictionary<string, TmdbMediaMetadata>, Dictionary<MediaLibraryData, string[]>, Dictionary<MediaLibraryData, LibraryRecentBaselineEntry[]>) LoadCatalogue(CancellationToken cancellationToken)
         {
-            // owners must contain no duplicates, since ToDictionary throws on a duplicate key.
-            return (owner._mediaRepository.Load(),
-                owners.ToDictionary(library => library, LoadLibraryPaths),
-                owners.ToDictionary(library => library, LoadRecentBaseline));
+            cancellationToken.ThrowIfCancellationRequested();
+            var metadata = owner._mediaRepository.Load();
+
+            // owners must contain no duplicates, since Add throws on a duplicate key.
+            var paths = new Dictionary<MediaLibraryData, string[]>(owners.Length);
+            foreach (var library in owners)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                paths.Add(library, LoadLibraryPaths(library));
+            }
+
+            var baselines = new Dictionary<MediaLibraryData, LibraryRecentBaselineEntry[]>(owners.Length);
+            foreach (var library in owners)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                baselines.Add(library, LoadRecentBaseline(library));
+            }
+
+            // Covers a cancellation during the last read, or during the metadata load when there
+            // are no owners.
+            cancellationToken.ThrowIfCancellationRequested();
+            return (metadata, paths, baselines);
         }
 
         internal string[] LoadLibraryPaths(MediaLibraryData library)
@@ -93,7 +111,12 @@
 
         internal IReadOnlyList<RenameDisplacedMedia> LoadRestoredMedia(CancellationToken cancellationToken)
         {
-            return RenameCatalogueArchive.Load(restoreOperationId);
+            cancellationToken.ThrowIfCancellationRequested();
+            var media = RenameCatalogueArchive.Load(restoreOperationId);
+            // The archive is read without the token, so a cancellation during the read is
+            // honoured once it returns.
+            cancellationToken.ThrowIfCancellationRequested();
+            return media;
         }
 
         internal RenameCatalogueValidation ValidateCatalogue(CancellationToken token)
